Services that check a lower-level response can only go on when the return code is 0000. Every other code counts as a failure, including 0001 (skip) and 1111 (cancel), even where a particular service regards that outcome as perfectly normal. Such a service has to compare codes itself before it checks, which scatters the rule. Let a caller say, per check, which further return codes it is ready to go on with, for both the typed and the untyped check. A response that carries an exception must still come back as an error despite such a code. Checks that name no extra codes must behave exactly as today.

Both versions of CheckResult take a Response and make one decision: is ReturnCode different from ReturnCodes.CODE_SUCCESS? If it is, the method goes into the failure branch, where a response with ExceptionData becomes an error response. The header comment sums up the contract: null means the caller can go on, and anything else is a ready failure or error response to hand back. The comment in the generic version is candid that 0001 (skip) and 1111 (cancel) fall on the failure side along with everything else.

That is a reasonable default, but it is the only behaviour on offer. Whether a skip is a problem depends on the operation, and only the calling service knows that. InvoiceService, MyInvoiceListService and UserService test the outcome of CheckResult against null, so for them a skipped step and a broken one look the same at that point. A service that wants to treat them differently must look at ReturnCode before calling the check, and then the success rule lives in two places.

I want the caller to pass the tolerated codes along with the response. The tempting shortcut is to treat 0001 and 1111 as fine for everyone, but that would silently change what existing callers get, and a cancel is often a good reason to stop. A settable property on the base class is no better: it would apply to every check the service makes, when the decision belongs to a single call. So I add an overload of each CheckResult with a params string array, and a call names its codes right where it matters.

The one-argument methods stay, with the same signatures and still virtual, and simply pass an empty array on. Existing calls keep binding to them, because C# prefers a method that applies in its normal form over one that applies only by expanding params. With an empty array the only code that passes is the success code, so the decision is the one made today. Giving the existing methods a params argument directly would be shorter, but it would alter their signatures and break any override a subclass may have, so I leave them intact.

The test itself moves into a small private helper, IsAccepted, so the typed and untyped checks cannot drift apart. The success code is looked at first and passes whatever else the response holds, which is how it works now. After that, a code passes only if the caller listed it and ExceptionData is null. I want that second condition because tolerating a skip is a statement about an expected outcome, not permission to swallow an exception that happens to travel with the same code. Such a response still reaches the failure branch and comes back as an error.

Take a response with ReturnCode 0001 and no exception. Today CheckResult(response) sees that 0001 differs from 0000 and returns a failure response, and it keeps doing so. With the new overload, CheckResult(response, "0001") finds the code in the list and returns null, so the service goes on. If the same response has ExceptionData set, the same call returns an error response built from that exception. A 1111 response checked with only "0001" listed is still a failure.

Array.IndexOf is enough for the lookup and needs only System, which any file using Exception and Error this way can rely on. It compares strings exactly, matching the present comparison, and a null ReturnCode is just not found. A caller who explicitly passes a null array gets an ArgumentNullException from the lookup when the response is not a success and carries no exception; I accept that, since it is a programming mistake rather than a response to interpret. The header comment says that only the success code gives null, so it has to mention the accepted codes too.

Tests should pin down, for both the typed and untyped check, that 0001 fails without a list and gives null when listed, that an unlisted 1111 still fails, that a listed code with an exception gives an error response, and that 0000 gives null with or without a list. One more case with two listed codes shows that each of them is honoured. A small subclass of BaseService is enough to drive all of this, since the checks are public.

@@ -1,6 +1,7 @@
 /*
  * Shared base for services that turns lower-level Response objects into typed results: CheckResult
- * returns null when the return code is success, so the caller can go on, and otherwise returns a
+ * returns null when the return code is success, or is one that the caller has named as accepted
+ * for that check, so the caller can go on, and otherwise returns a
  * ready failure or error response to hand back. The Create helpers build each outcome, using the
  * private codes -1 for exceptions and -2 for plain failures alongside the success and cancel codes
  * from ReturnCodes.
@@ -21,7 +22,16 @@
         {
             // Any code other than 0000 is treated as a failure here, including 0001 (skip) and
             // 1111 (cancel).
-            if (response.ReturnCode != ReturnCodes.CODE_SUCCESS)
+            return CheckResult<T>(response, new string[0]);
+        }
+
+        /// <summary>
+        /// Same check, but the given return codes also let the caller go on, unless the response
+        /// carries an exception.
+        /// </summary>
+        public virtual Response<T> CheckResult<T>(Response response, params string[] acceptedCodes)
+        {
+            if (!IsAccepted(response, acceptedCodes))
             {
                 if (response.ExceptionData != null)
                     return CreateErrorResponse<T>(response.ExceptionData);
@@ -36,7 +46,16 @@
 
         public virtual Response CheckResult(Response response)
         {
-            if (response.ReturnCode != ReturnCodes.CODE_SUCCESS)
+            return CheckResult(response, new string[0]);
+        }
+
+        /// <summary>
+        /// Same check, but the given return codes also let the caller go on, unless the response
+        /// carries an exception.
+        /// </summary>
+        public virtual Response CheckResult(Response response, params string[] acceptedCodes)
+        {
+            if (!IsAccepted(response, acceptedCodes))
             {
                 if (response.ExceptionData != null)
                     return CreateErrorResponse(response.ExceptionData);
@@ -48,6 +67,16 @@
             }
 
             return null;
+        }
+
+        private bool IsAccepted(Response response, string[] acceptedCodes)
+        {
+            if (response.ReturnCode == ReturnCodes.CODE_SUCCESS)
+                return true;
+
+            // An accepted code stands for an expected outcome; it must not hide an exception.
+            return response.ExceptionData == null
+                && Array.IndexOf(acceptedCodes, response.ReturnCode) >= 0;
         }
 
         protected Response<T> CreateErrorResponse<T>(Exception ex)
